When a bank query fails, there is almost nothing to diagnose it with. RunCMBTest answers only false, whether no account was configured, the server could not be reached or the wait timed out, and the reason is thrown away. GetTransInfo hands back only the exception text, with no hint of how far the exchange got or how long it took. Please make both leave a usable diagnostic trail: progress, sizes, timing, and the point and cause of a failure. Packet contents, reply contents and full account numbers must stay out of it. Return values and msg texts must not change.

Both methods go through the same exchange: encode the body, create the request, get the request stream, write, wait for the response, read it to the end. Any of these can throw, and a single catch takes whatever comes. In GetTransInfo the catch copies err.Message into msg. In RunCMBTest it copies the message into a local variable and sets success to false, and since the method returns only a bool, that message is gone as soon as it returns.

RunCMBTest has a second silent exit. When the account table is null or has no rows, it returns false before anything is sent. That is a configuration problem and not a connectivity one, yet the caller gets the same false. Someone running this check to find out why the bank link is down has no way to tell the two apart without a debugger.

GetTransInfo is better off, but its message still leaves out the useful part. The timeout of 120000 ms applies both to getting the request stream and to waiting for the response, so a timeout message alone does not say whether the server never accepted the connection or accepted the packet and then went quiet. Those two lead to different people being called. The message also carries no elapsed time and does not say which account and period were being asked for.

I want one line per failure that stands on its own: which query, which stage, how many milliseconds in, and the exception type with its message. For a WebException I add its Status value, because that separates a timeout from a name that does not resolve regardless of the language the message is written in. When the exception carries an HTTP response, I add the numeric status code too.

To know the stage, something has to be updated as the exchange advances. The send-and-read sequence exists twice with the same statements, so following it in place means placing every marker twice and keeping the two sets alike. I prefer to move the exchange into one private method, PostPacket, used by both. The order of the calls, the content type, the length, the timeout and the encoding stay as they are, so the server receives the same request.

PostPacket takes the stage as a ref string and assigns it before each phase. It catches nothing. I consider catching inside it, tracing and rethrowing, but then a failure before the post is either missed or needs its own trace in the caller, and a failure during the post risks being reported twice. With the ref parameter, each caller's existing catch writes exactly one failure line, and it also covers whatever throws earlier in the try block.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and a host or a test can attach a listener without knowing anything about this class. A dedicated TraceSource gives finer level control, but it has its own listener collection, so a listener that a program already attaches to Trace does not receive its lines. Failures go out as errors, the missing account as a warning, and normal progress as information.

Tracing must not alter results. The new calls sit inside the try blocks and inside the catch blocks, so a listener that throws could turn a good reply into a failure, or let an exception escape from GetTransInfo, which turns exceptions from its try block into msg. I therefore send every line through WriteTrace, which formats and writes inside its own try and drops anything that goes wrong there. Swallowing is acceptable here because the thing being lost is only the diagnostic line.

What goes into the trail needs a limit. The packet and the reply hold account data and transactions, so only sizes are traced: bytes for the request, characters for the reply. The account number is cut down to its last four characters behind asterisks. One of four characters or fewer shows only the asterisks, and an empty or null one shows as (none). For the server I trace only the authority part of the address, meaning host and port, which is enough to notice that the wrong machine is configured.

Take GetTransInfo with account 1234567890123456, from 20240301 to 20240331, against a server that accepts the packet and never answers. Under the present lines the caller gets an empty string and msg holding the timeout text, and nothing else remains. Under the new lines the caller gets the same two values, and the trail has a line for GetTransInfo(account ****3456, 20240301-20240331) giving the number of bytes being sent, then an error saying it failed while waiting for the reply, with the elapsed milliseconds and WebException (Timeout).

Take RunCMBTest with an empty server address. WebRequest.Create throws a UriFormatException, and today the result is a bare false. With the change it is still false, but the error line says the failure came while creating the web request and names the exception type, which points straight at the setting. With no account rows it is also still false, and a warning says that no bank account of type 2 was found and that the table is empty, or that no table was returned.

A success can be suspicious as well. If the server answers with a good status and an empty body, GetTransInfo returns an empty string with an empty msg, and RunCMBTest returns true. I keep both results, since callers may depend on them. The line that reports the reply size is raised to a warning when that size is zero. I know of code that loads the reply straight into an XML document, and an empty reply fails there with a parse error that says nothing about the bank.

The stopwatch starts before the try block, so the elapsed time includes whatever runs before the post, probably the address lookup and the building of the packet. That is deliberate: a slow lookup then shows up as a large figure on the first line. The stage text in force during that part is worded to cover both activities, because from the trace alone I do not separate them.

Tests can attach a listener that collects text. They should pin down that an unusable address gives false plus one error naming the request creation, that msg still equals the exception's message, that a throwing listener leaves the result alone, and that neither the full account number nor any reply text appears in the collected lines. A local listener that answers with status 500 covers the HTTP status part. The public signatures do not move, so existing calls to GetTransInfo with its out argument and to RunCMBTest compile as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -45,6 +46,111 @@
         {
            return Login("0", LGNNAM, LGNPWD);
         }
+
+        /// <summary>
+        /// Posts one packet and returns the reply text. step names the stage being entered, so the
+        /// caller's catch can tell where an exception came from; nothing is caught here. Only the
+        /// sizes of the packet and the reply are traced, never their contents.
+        /// </summary>
+        private static string PostPacket(string what, string url, string bcdBody, Encoding objcode, Stopwatch watch, ref string step)
+        {
+            step = "creating the web request";
+            // ContentLength must be the GBK byte count, not the string length, because each
+            // Chinese character takes two bytes in GBK: a 10-character string with 4 Chinese
+            // characters encodes to 14 bytes.
+            byte[] byteRequest = objcode.GetBytes(bcdBody);
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "POST";
+            req.ContentType = "INFOSEC_SIGN/1.0";
+            req.ContentLength = byteRequest.Length;
+            // Timeout is in milliseconds, so 120000 allows two minutes for GetRequestStream
+            // and GetResponse; expiry raises a WebException.
+            req.Timeout = 120000;
+            WriteTrace(TraceEventType.Information, "{0}: sending {1} bytes to {2} after {3} ms",
+                what, byteRequest.Length, req.RequestUri.Authority, watch.ElapsedMilliseconds);
+
+            step = "connecting and sending the packet";
+            //写入请求
+            Stream newStream = req.GetRequestStream();
+            // The whole body must be written before GetResponse sends the request and blocks
+            // for the reply. A non-success HTTP status also makes GetResponse throw.
+            newStream.Write(byteRequest, 0, byteRequest.Length);
+
+            step = "waiting for the reply";
+            //读取响应
+            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+            WriteTrace(TraceEventType.Information, "{0}: HTTP status {1} after {2} ms",
+                what, (int)res.StatusCode, watch.ElapsedMilliseconds);
+
+            step = "reading the reply";
+            //正确读取
+            StreamReader stmReader = new StreamReader(res.GetResponseStream(), objcode);
+            // The reply is read in full and returned as raw text; no element in it is parsed
+            // or checked here.
+            string reply = stmReader.ReadToEnd();
+            stmReader.Close();
+            // An empty reply still counts as a completed round trip, but it deserves a warning.
+            WriteTrace(reply.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "{0}: read {1} characters after {2} ms", what, reply.Length, watch.ElapsedMilliseconds);
+            return reply;
+        }
+
+        /// <summary>
+        /// Traces one failed query with its stage, the elapsed time and the cause.
+        /// </summary>
+        private static void TraceFailure(string what, string step, Stopwatch watch, Exception err)
+        {
+            string cause = err.GetType().Name;
+            WebException webErr = err as WebException;
+            if (webErr != null)
+            {
+                cause += " (" + webErr.Status + ")";
+                HttpWebResponse res = webErr.Response as HttpWebResponse;
+                if (res != null)
+                {
+                    cause += " HTTP " + (int)res.StatusCode;
+                }
+            }
+            WriteTrace(TraceEventType.Error, "{0}: failed while {1} after {2} ms, {3}: {4}",
+                what, step, watch.ElapsedMilliseconds, cause, err.Message);
+        }
+
+        /// <summary>
+        /// Shortens an account number to its last four characters for the trace.
+        /// </summary>
+        private static string AccountTail(string accno)
+        {
+            if (string.IsNullOrEmpty(accno))
+            {
+                return "(none)";
+            }
+            return accno.Length <= 4 ? "****" : "****" + accno.Substring(accno.Length - 4);
+        }
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string line = "cmbFunction " + string.Format(format, args);
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(line);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of a bank query.
+            }
+        }
+
         /// <summary>
         /// 获取交易流水与账户信息
         /// </summary>
@@ -59,6 +165,9 @@
             // which case an empty string is returned, so callers must check msg rather than the
             // reply text.
             msg = string.Empty;
+            string what = "GetTransInfo(account " + AccountTail(accno) + ", " + begdate + "-" + enddate + ")";
+            string step = "looking up the server address or building the packet";
+            Stopwatch watch = Stopwatch.StartNew();
             string rediusinfo = string.Empty;
             try
             {
@@ -101,35 +210,12 @@
                 bcdBody = bcdBody.Replace('\r', ' ');
                 bcdBody = bcdBody.Replace('\n', ' ');
 
-                // ContentLength must be the GBK byte count, not the string length, because each
-                // Chinese character takes two bytes in GBK: a 10-character string with 4 Chinese
-                // characters encodes to 14 bytes.
-                byte[] byteRequest = objcode.GetBytes(bcdBody);
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentType = "INFOSEC_SIGN/1.0";
-                req.ContentLength = byteRequest.Length;
-                // Timeout is in milliseconds, so 120000 allows two minutes for GetRequestStream
-                // and GetResponse; expiry raises a WebException that the catch turns into msg.
-                req.Timeout = 120000;
-                //写入请求
-                Stream newStream = req.GetRequestStream();
-                // The whole body must be written before GetResponse sends the request and blocks
-                // for the reply. A non-success HTTP status also makes GetResponse throw, which
-                // lands in the catch.
-                newStream.Write(byteRequest, 0, byteRequest.Length);
-                //读取响应
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                //正确读取
-                StreamReader stmReader = new StreamReader(res.GetResponseStream(), objcode);
-                // The reply is read in full and returned as raw text; no element in it is parsed
-                // or checked here.
-                rediusinfo = stmReader.ReadToEnd();
-                stmReader.Close();
+                rediusinfo = PostPacket(what, url, bcdBody, objcode, watch, ref step);
             }
             catch (Exception err)
             {
                 msg = err.Message;
+                TraceFailure(what, step, watch, err);
             }
             finally
             {
@@ -153,8 +239,12 @@
             if (outdt == null || outdt.Rows.Count <= 0)
             {
                 success = false;
+                WriteTrace(TraceEventType.Warning, "RunCMBTest: no bank account of type 2 ({0}), nothing was sent",
+                    outdt == null ? "no table returned" : "the table is empty");
                 return success;
             }
+            string step = "looking up the server address or building the packet";
+            Stopwatch watch = Stopwatch.StartNew();
             string msg = string.Empty;
             string rediusinfo = string.Empty;
             try
@@ -190,21 +280,7 @@
                 bcdBody = bcdBody.Replace('\r', ' ');
                 bcdBody = bcdBody.Replace('\n', ' ');
 
-                byte[] byteRequest = objcode.GetBytes(bcdBody);
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentType = "INFOSEC_SIGN/1.0";
-                req.ContentLength = byteRequest.Length;
-                req.Timeout = 120000;
-                //写入请求
-                Stream newStream = req.GetRequestStream();
-                newStream.Write(byteRequest, 0, byteRequest.Length);
-                //读取响应
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                //正确读取
-                StreamReader stmReader = new StreamReader(res.GetResponseStream(), objcode);
-                rediusinfo = stmReader.ReadToEnd();
-                stmReader.Close();
+                rediusinfo = PostPacket("RunCMBTest", url, bcdBody, objcode, watch, ref step);
                 // Set only after the reply has been read to the end, so a failure in any earlier
                 // step leaves the result false.
                 success = true;
@@ -213,6 +289,8 @@
             {
                 msg = err.Message;
                 success = false;
+                // The caller only sees false, so the trace is the one place that keeps the reason.
+                TraceFailure("RunCMBTest", step, watch, err);
             }
             finally
             {
